A pay-in or payout position only says something like "general payout", so nobody reading the receipt later can tell what the money was for. Let the cashier give an optional short reason that appears in the position caption and applies to that one booking only. Without a reason, captions stay as they are.

The position caption is picked purely from the function type and the sign of pAmount: payType becomes lGeneralType above zero and lGeneralPayOutType otherwise, and that string goes straight into AddPosition. Amount is the only booking detail that can be entered next to it. Two payouts of the same size for different purposes therefore produce identical positions, and the purpose is lost once the booking is made.

I want an optional text property beside Amount, added to payType just before AddPosition. An additional parameter on DoPayInPayout would also work, but the report mode already calls that method with three arguments, and a view binds more naturally to a property. The fixed part of the caption stays in front, so the kind of booking is still readable first. Unlike Amount, the new property raises a change notification, because the code itself resets it and a bound text box has to follow.

With pAmount -5 and a general function, the position caption today is "general payout", whatever the cashier had in mind. With the reason " postage " it becomes "general payout: postage", since I trim the text. With null, an empty string or only blanks, it stays "general payout", so the report mode's transfers keep their captions as long as nobody sets a reason on the instance it uses. The amount, the other AddPosition arguments and the cash payment are not affected.

The reason is reset right after the position is added, because a leftover text on the next receipt would be worse than none. If AddPosition throws, the text survives for another attempt. A test should pin down the caption with a reason, with blanks only, and on a second booking straight after the first, plus the change notification on reset. The caption probably also ends up in the journal data, so whether a length limit applies there still has to be checked. The input field in the view is separate work.

@@ -22,6 +22,22 @@
         /// </summary>
         public decimal Amount { get; set; }
 
+        private string mRemark;
+
+        /// <summary>
+        /// Optional reason for the next pay-in or payout. It is added to the position caption and
+        /// cleared once the position is booked.
+        /// </summary>
+        public string Remark
+        {
+            get { return mRemark; }
+            set
+            {
+                mRemark = value;
+                ThrowPropertyChangedEvent("Remark");
+            }
+        }
+
         public DirectDrawerStateChangesVM Owner { get; set; }
 
         public PayinPayoutFunctionsVM(DirectDrawerStateChangesVM pOwner)
@@ -118,7 +134,14 @@
 
             // Zero counts as a payout here, though the command never runs with an Amount of 0.
             string payType = pAmount > 0 ? lGeneralType : lGeneralPayOutType;
+            // A remark follows the kind of booking, for example "general payout: postage".
+            if (!string.IsNullOrWhiteSpace(Remark))
+            {
+                payType += ": " + Remark.Trim();
+            }
             Receipt.AddPosition(pAmount, payType, 7, 0.0M);
+            // The remark belongs to this booking only.
+            Remark = null;
 
             // The payment is fixed to Bar in EUR with the caption "Cash".
             Receipt.AddFullPaymentByType(DSFinVKPaymentType.Bar, CurrencyCodes.EUR, "Cash");
